Validating the map module's settings always comes back as not valid, and the error list the host passes in is left untouched. When the host hands over settings that do not belong to this module, nothing says so, and the mismatch is hard to trace.

Settings of a type the module never gives out should each produce a readable error, in Russian, naming the offending type, the module and the types it expects. Settings the module does use, and null, should add no error. The returned flag and settings object must stay as they are.

SettingsObjectValidate takes a list called errors and never uses it. Its whole body is one return that builds a SettingsValidateResult from false and the same settingsObject. A caller passing the module's own settings and one passing something unrelated therefore get the same answer, with an empty list in both cases. The flag carries no information because it is constant, so the list is the one channel through which the module could explain a problem.

The mistake worth reporting is a settings object that is not this module's at all. The module already knows which settings it uses, since it tells the host which objects belong to each pair of settings type and element. I do not want to invent range checks on individual properties: what counts as a bad value is a matter for those settings classes, and guessing at it here would produce false complaints. Whether an object belongs to the module is something this class can answer with certainty.

The obvious way is a fixed chain of type tests inside the validator. I prefer to ask GetSettingsObject for every combination of SettingsType and ElementType and collect the types it returns. That keeps one source of truth, so a settings class added there later is recognised without touching validation. It also matters for inheritance: GetSettingsObject is public and virtual, so a derived module that hands out its own settings is judged by its own answer. The price is that some settings objects are created during validation only to read their types. These are probably light objects, and validation is probably rare, so I accept that.

The flag is tempting to change as well, returning true for recognised settings, but I leave it alone. The host receives false today for everything, and I would have to check how it reads that value before altering it. The returned object likewise stays the one that was passed in. The only thing a caller can notice is new text in the error list when a foreign object arrives. If the host refuses to save when that list is not empty, such an object would now be refused, which seems right but should still be checked on the host side.

Take a plain string as settingsObject with an empty errors list. Under the present lines the result holds false and the string, and the list still has no entries. Under the new lines the result is the same, but the list has one entry saying that settings of type «System.String» do not belong to the module, followed by the module's class name and the expected types. If instead the object is an instance of a type GetSettingsObject gives out, the list stays empty both before and after.

A few inputs need care. GetSettingsObject gives null for some settings types, so a null settingsObject can be a normal product of the module and is not treated as an error; null results are also skipped when types are collected. Because GetSettingsObject returns an array, the host may pass that array straight back, so each element is examined on its own rather than the array being condemned as an unknown type. A null errors list leaves nowhere to write, and the method then simply returns as it does now.

The comparison accepts subclasses of an expected type, since a specialised settings object is still usable as its base. The message uses full type names, because two modules could have settings classes with the same short name, and an error saying that a type is unsupported while listing that same name as expected would only confuse. The wording is Russian, as the task asks.

A test should pin down that own settings, a whole array of them and null add nothing, that a foreign object adds exactly one entry containing its full type name, and that an array mixing own and foreign objects reports only the foreign ones. It should also assert that entries already in the list survive, and that the flag and the returned object match today's in every case. The comments describing validation need to mention the error list too, since they currently speak only of the constant false and the returned settings object.

@@ -3,10 +3,12 @@
  * IAutoGRAPHModule, leaving most members empty. The members with behaviour tell the host which
  * settings objects the module uses for each pair of settings type and element. They also give the
  * category name to suggest for certain selector and player element types. Validation always
- * reports false, and no calculation-affecting settings are returned.
+ * reports false, but settings of a type the module does not use are named in the error list.
+ * No calculation-affecting settings are returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarraTix;
 
 namespace JallaDex;
@@ -56,7 +58,12 @@
 	SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IZennoDor shellProvider, object settingsObject, List<string> errors, Guid senderGuid)
 	{
 		// Reports the settings as not valid whatever is passed in, and hands back the same
-		// settings object it received.
+		// settings object it received. Settings of a foreign type are described in errors.
+		// GetSettingsObject itself gives null for some settings types, so null is not an error.
+		if (errors != null && settingsObject != null)
+		{
+			AddForeignSettingsErrors(shellProvider, settingsObject, errors);
+		}
 		return new SettingsValidateResult(false, settingsObject);
 	}
 
@@ -92,4 +99,36 @@
 	public virtual void InvalidSources(IZennoDor shellProvider, SourceChangeType changeTypes, Guid senderGuid)
 	{
 	}
+
+	private void AddForeignSettingsErrors(IZennoDor shellProvider, object settingsObject, List<string> errors)
+	{
+		// Accepts a single settings object as well as a whole array from GetSettingsObject.
+		object[] items = settingsObject as object[] ?? new object[] { settingsObject };
+		List<Type> ownTypes = GetOwnSettingsTypes(shellProvider);
+		foreach (object item in items)
+		{
+			if (item != null && !ownTypes.Any(p => p.IsInstanceOfType(item)))
+			{
+				errors.Add(string.Format("Настройки типа «{0}» не относятся к модулю «{1}». Ожидаемые типы: {2}", item.GetType().FullName, GetType().Name, string.Join(", ", ownTypes.Select(p => p.FullName))));
+			}
+		}
+	}
+
+	private List<Type> GetOwnSettingsTypes(IZennoDor shellProvider)
+	{
+		// Asks GetSettingsObject for every pair, so overrides in derived modules count too.
+		List<Type> types = new List<Type>();
+		foreach (SettingsType type in Enum.GetValues(typeof(SettingsType)))
+		{
+			foreach (ElementType element in Enum.GetValues(typeof(ElementType)))
+			{
+				IAutoGRAPHSettings[] settings = GetSettingsObject(shellProvider, type, element);
+				if (settings != null)
+				{
+					types.AddRange(settings.Select(p => p.GetType()));
+				}
+			}
+		}
+		return types.Distinct().ToList();
+	}
 }
